When the server runs behind NAT, every local address needs its own entry in the external configuration table to be advertised with a public address. An address missing from the table has no public mapping, even when all of them share one public endpoint. Let the settings take a single fallback public endpoint for local addresses without an entry. Explicit entries must win, and the fallback must survive the table being replaced later. Loopback addresses, and addresses of a different IP family than the fallback, must not get it. Without a fallback, nothing may change.

ExternalConfigurations is a plain property today: it hands back whatever table was assigned last, and its comment says that may be null. The table maps each local address to the public endpoint that should be advertised for it, and it is the only place where the NAT case is expressed. Nothing in it can say "everything else goes out through this one endpoint".

That matters because the usual NAT setup has one public endpoint and a machine with several local addresses. The packet code looks the web server's local address up in this table and skips the lookup altogether when the table is null. An address that nobody listed therefore has no public mapping, and clients outside the NAT are probably given a location they cannot reach. Whoever fills the table has to know every local address in advance, although the settings already hold that list in IPAddresses.

I want a second setting, DefaultExternalEndpoint, that covers the addresses the table leaves out. The most obvious approach is to expand the table once in the constructor. That does not hold up, because the server assigns ExternalConfigurations again after the settings exist, and such an assignment would throw the expanded entries away. It would also freeze the list of addresses, although IPAddresses has a public setter.

The other option is to teach the packet code about the fallback. That would spread the rule over two classes, and any other reader of the table would have to repeat it. If the getter of ExternalConfigurations answers with the fallback already applied, the existing lookup finds the right endpoint without knowing that the setting exists. So I keep the assigned table in a field, let the setter store it untouched, and combine the two when the property is read.

Take two local IPv4 addresses, A and B, neither of them loopback, and a table holding only A with a public endpoint on port 8080. Today the property returns that table, so a lookup for A gives port 8080 and a lookup for B finds nothing. With a fallback on port 9090 of an IPv4 public address, the property returns a table in which A still has 8080 and B has the 9090 endpoint. The explicit entry wins because an address is added only when its key is absent.

The second example is a null table. Today the property returns null, and the caller skips the lookup entirely. With the same fallback, the property returns a new table where both A and B point at port 9090. With no fallback, the getter returns the stored reference itself, so null stays null and a caller that keeps hold of its own dictionary gets the same instance back.

Not every local address should receive the fallback. Loopback traffic never passes the NAT, so sending a client on the same machine to the public endpoint would be a detour at best. An endpoint of the other IP family is no help either: an IPv4 public address offered through an IPv6 interface may be unusable for the client that hears it. I skip both cases. Anyone who really wants such a mapping can still put it in the table, since explicit entries are copied over without any filter.

Combining must not write into the table the caller supplied. That dictionary belongs to the caller, and filling it in place would turn fallback entries into explicit ones, which would then outlive a change of the fallback. I build a new dictionary for each read instead. The consequence is that, while a fallback is set, adding an entry to the returned table has no effect on the settings. The comment on the property has to say so, because with no fallback the returned table is still the assigned one.

The cost is one small dictionary per read. The packet code reads the property twice for a lookup, once for the null check and once for the search, and a machine has few addresses, so I prefer this to a cached table that three setters would have to invalidate. One thing still has to be checked: IPAddresses is an IEnumerable, and if a creator passes a lazy query over the network interfaces, each read would run it again. It is probably a materialised list.

The fallback needs a way in. The existing longer constructor takes its extra option last and chains to the shorter one, so I add one more that takes the endpoint after the page preprocessor and chains to the previous one. The existing overloads keep their signatures, so current callers compile as they do now and get a null fallback. I also give the property a public setter, as ExternalConfigurations has, because a public address can change while the server is running. The comment beside the PagePreprocessor assignment speaks of "the other constructor", which stops being accurate with three of them, so it needs rewording.

Because the setter is public, the fallback could be cleared between the null check and its use. The getter therefore reads it once into a local and hands that value to the method that builds the table. One read then works with one endpoint from start to finish. Matching relies on IPAddress equality, which for IPv6 includes the scope id; the client's local endpoint probably carries the same scope as the listed address, but that deserves a look on a real link-local setup.

A test should pin down that the assigned instance, or null, comes back when no fallback is set. With a fallback it should check that an explicit entry is kept, that an unlisted address of the same family gets the fallback, and that loopback and other-family addresses stay out. It should assign a new table afterwards and see the fallback still applied to it, and confirm that the caller's own dictionary has gained no entries. A duplicate in IPAddresses is worth including too, since the key check is what keeps it from throwing.

@@ -14,6 +14,9 @@
     /// </summary>
     internal class SsdpServerSettings
     {
+        // The table as it was assigned, without the entries added for DefaultExternalEndpoint.
+        private IDictionary<IPAddress, IPEndPoint> externalConfigurations;
+
         public SsdpServerSettings(
             int webServerPort, 
             IEnumerable<UnicastIPAddressInformation> ipAddresses,
@@ -59,10 +62,31 @@
             searchTarget, packetTimeToLive, cacheTime, productName, productVersion, 
             deviceDescription, extraHeaders, multicastEndpoint)
         {
-            // Set only through this overload; with the other constructor it stays null.
+            // Stays null with the constructor which does not take a preprocessor.
             PagePreprocessor = preprocessPage;
         }
 
+        public SsdpServerSettings(
+            int webServerPort,
+            IEnumerable<UnicastIPAddressInformation> ipAddresses,
+            IDictionary<IPAddress, IPEndPoint> externalConfigurations,
+            string searchTarget,
+            int packetTimeToLive,
+            TimeSpan cacheTime,
+            string productName,
+            string productVersion,
+            XDocument deviceDescription,
+            IDictionary<string, string> extraHeaders,
+            IPEndPoint multicastEndpoint,
+            Func<System.Net.HttpListenerRequest, string, string> preprocessPage,
+            IPEndPoint defaultExternalEndpoint)
+            :this(webServerPort, ipAddresses, externalConfigurations,
+            searchTarget, packetTimeToLive, cacheTime, productName, productVersion,
+            deviceDescription, extraHeaders, multicastEndpoint, preprocessPage)
+        {
+            DefaultExternalEndpoint = defaultExternalEndpoint;
+        }
+
         /// <summary>
         /// Port used by web server component of this SSDP server.
         /// </summary>
@@ -72,7 +96,8 @@
         }
 
         /// <summary>
-        /// List of local ip addresses which this device is using.
+        /// List of local ip addresses which this device is using. These are also the addresses
+        /// which <see cref="DefaultExternalEndpoint"/> can be applied to.
         /// </summary>
         public IEnumerable<UnicastIPAddressInformation> IPAddresses
         {
@@ -82,12 +107,24 @@
         /// <summary>
         /// Maching table between ip-addresses in IpAddreses and public adresses which should be 
         /// advertised to clients. Used when using NAT.
+        /// While <see cref="DefaultExternalEndpoint"/> is set, a copy which includes the default
+        /// is returned, so entries must be changed by assigning a new table.
         /// </summary>
         public IDictionary<IPAddress, IPEndPoint> ExternalConfigurations
         {
-            // May be null, for example when created by SsdpServerFactory.
-            get;
-            set;
+            // May be null when there is no default endpoint, for example when created by
+            // SsdpServerFactory.
+            get
+            {
+                var defaultEndpoint = DefaultExternalEndpoint;
+                return defaultEndpoint == null
+                    ? externalConfigurations
+                    : ApplyDefaultEndpoint(defaultEndpoint);
+            }
+            set
+            {
+                externalConfigurations = value;
+            }
         }
 
         /// <summary>
@@ -154,6 +191,17 @@
             set;
         }
         
+        /// <summary>
+        /// Public endpoint advertised for local addresses which have no entry of their own in
+        /// <see cref="ExternalConfigurations"/>. Not used for loopback addresses or addresses
+        /// of another address family. May be null, then only the explicit entries count.
+        /// </summary>
+        public IPEndPoint DefaultExternalEndpoint
+        {
+            get;
+            set;
+        }
+
         public IPEndPoint MulticastEndpoint
         {
             get;
@@ -164,6 +212,30 @@
         {
             get;
             private set;
+        }
+
+        private IDictionary<IPAddress, IPEndPoint> ApplyDefaultEndpoint(IPEndPoint defaultEndpoint)
+        {
+            // Always a new table, the assigned one belongs to the caller.
+            var result = externalConfigurations == null
+                ? new Dictionary<IPAddress, IPEndPoint>()
+                : new Dictionary<IPAddress, IPEndPoint>(externalConfigurations);
+
+            foreach (var information in IPAddresses)
+            {
+                var address = information.Address;
+
+                // Loopback traffic never passes the NAT, and clients may not be able to use
+                // an endpoint of another address family.
+                if (!IPAddress.IsLoopback(address)
+                    && address.AddressFamily == defaultEndpoint.AddressFamily
+                    && !result.ContainsKey(address))
+                {
+                    result.Add(address, defaultEndpoint);
+                }
+            }
+
+            return result;
         }
     }
 }
